The marketing popup does not keep its entry among the back functions in step with what is on screen. Setting it up removes an entry although none was added, and so does closing it while it is hidden, so another screen can lose its own. Opening it twice adds two entries, yet one close removes only one. The popup should own exactly one entry while shown, however it is shown, and none while hidden. Repeated opens must still refresh the list, and closing must keep its touch sound and camera reset. Otherwise the back action reaches the wrong screen.

The visibility method OnOffGuiPopupMarketing does two jobs. It switches the children of the game object on or off, and when its argument is false it also calls PopBackFunc on the WorldManager. The matching PushBackFunc is not there. It sits in OpenGuiPopupMarketing, before the items are released and rebuilt. So the add and the remove live in different methods, and neither knows whether the other has run.

The first consequence shows up in Init, which ends by calling OnOffGuiPopupMarketing with false to hide the freshly prepared popup. At that moment nothing has been pushed by this popup, but the pop happens anyway. If some other screen has already registered its handler, that is the entry that disappears. If nothing is registered, the result depends on how WorldManager treats an empty collection, and setup should not lean on that.

The second consequence is in the close handler. OnClickClosePopupMarketing always finishes with the same hide call, whether the popup is on screen or not. I know that the game's bottom UI calls it directly with null, as well as opening the popup itself. Probably that is a way to make sure the popup is gone before something else appears, so a close that finds it already hidden is an ordinary case, not misuse.

The third consequence is the mirror image. OpenGuiPopupMarketing pushes on every call as long as myTF is set. Opening an already open popup therefore registers the close handler twice, while one close pops once. The leftover entry belongs to a hidden popup, so a later back action can land on it, play the touch sound and reset the camera instead of closing what the player is looking at.

Values make this concrete. Suppose the registered functions are just A, owned by another screen. Today Init takes that to empty. With the new behaviour Init leaves A in place, because the popup knows it has nothing registered. Hiding the children still happens exactly as before, since SetActiveChildren stays the first statement of the visibility method.

Now take A again, with Init already done, and open the popup twice. Today that gives A, M, M, where M is this popup's close handler, and one close leaves A, M. Under the new code the first open gives A, M, the second finds the entry already held and leaves it at A, M, and the close returns to A. A further close with null leaves A alone, where today it would remove M and the one after that would remove A.

The fix needs one piece of state: whether this popup currently holds an entry. I keep it as a private bool, m_IsBackFuncPushed, false by default, which is right for a component that has just been added. Two small private methods are the only places that change it. RegisterBackFunc returns early when the flag is set, and UnregisterBackFunc returns early when it is not, so repeated calls in either direction do nothing to the shared entries.

I could keep the push in OpenGuiPopupMarketing and only guard it there. That repairs the counts for the open path, but OnOffGuiPopupMarketing is public and accepts true, and a popup shown that way would still have no back function at all. Calling both helpers from the visibility method ties the entry to what is on screen rather than to the route taken. Someone who shows the popup directly now gets the back function too, which is a difference I want.

Moving the registration also changes its timing. Today the push comes first, and the item work follows it. If building an item throws, the handler is already registered for a popup that never appears. With registration inside the show step, a failure before that point leaves the entries as they were. In the normal case the result of a first open is the same: the popup is shown and one entry is present when the method returns.

I considered asking the game object whether its children are active instead of keeping a flag. That answers a slightly different question. The children may well be active before Init hides them for the first time, depending on how the prefab is saved, and then the very first hide would look like a real close and pop again. What has to be balanced is the push, so remembering the push is the more direct record.

Another option is to return at once from OnClickClosePopupMarketing when the popup is not open. I leave that out deliberately. The handler also plays CLIP_NAME.TOUCH, releases the items and resets the camera, and a caller passing null may depend on those effects even with the popup hidden. Only the removal of a foreign entry is clearly wrong, so only that goes away. For the same reason a second open keeps releasing and updating the items and asking the grid to lay out again.

In UnregisterBackFunc I clear the flag before calling PopBackFunc. If removing an entry ever leads back into this popup's close path, the nested call sees that nothing is held and stops there. In RegisterBackFunc I set the flag after the push, so that a push that throws does not leave the popup believing it owns an entry. While the popup is open, a back action that runs the close handler still leads to one pop from here, as it does today.

One limit remains. PopBackFunc takes no argument, so it presumably removes the newest entry, whoever owns it. If another screen registers on top of this popup and the popup is then closed underneath it, the wrong entry can still go. Solving that needs a way to remove a specific function, which belongs in WorldManager, not here. It also still has to be checked that no screen has come to rely on the extra pop during setup.

A test should pin the number of entries and their owner rather than the flag. Starting with one foreign entry, setup must leave it registered. Two opens followed by one close must end with only that entry, and another close with null must not touch it. Showing through OnOffGuiPopupMarketing with true and hiding with false must add and remove exactly one. It is also worth asserting that open, close and open again registers the handler afresh, since a flag that never clears would break precisely that.

@@ -3,8 +3,10 @@
  * caches the grid and title, loads the item prefab and the key list once, wires the close handlers
  * and hides the popup. Each open first releases the existing items, then pairs key i with item i,
  * reusing that item or instantiating one under the grid, and asks the grid to lay out again.
- * Closing releases the items, resets the game camera and hides the popup, which pops the back
- * function pushed on open.
+ * Closing releases the items, resets the game camera and hides the popup.
+ * The popup owns one back function while it is shown and none while it is hidden. Showing pushes
+ * it and hiding pops it, and repeating either one leaves the back functions of other screens
+ * untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     List<ItemMarketing> m_ListMarketingItem = null;
     List<int> listKey = null;
+
+    /// <summary>
+    /// True while the back function pushed by this popup has not been popped yet. Only
+    /// RegisterBackFunc and UnregisterBackFunc change it.
+    /// </summary>
+    private bool m_IsBackFuncPushed = false;
 
 	// =================================================================
 	// function
@@ -51,6 +59,8 @@
         InitButtonEvent();
         InitMarketingLoad();
 
+        // Nothing has been pushed yet, so this first hide only switches the children off and pops
+        // no back function.
 		OnOffGuiPopupMarketing( false);
 	}
 
@@ -84,15 +94,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the popup. The back function follows the visibility here, so every way of
+    /// showing the popup registers it and every way of hiding the popup removes it.
+    /// </summary>
     public void OnOffGuiPopupMarketing( bool b)
 	{
 		NGUITools.SetActiveChildren( gameObject, b);
 
         if (false == b)
         {
-            MonoSingleton<WorldManager>.instance.PopBackFunc();
-        }
-	}
+            UnregisterBackFunc();
+        }
+        else
+        {
+            RegisterBackFunc();
+        }
+	}
+
+    /// <summary>
+    /// Pushes the close handler as back function, unless this popup already has one pushed.
+    /// </summary>
+    void RegisterBackFunc()
+    {
+        // Opening an open popup must not push a second entry, because one close pops only one.
+        if (true == m_IsBackFuncPushed)
+        {
+            return;
+        }
+
+        MonoSingleton<WorldManager>.instance.PushBackFunc( OnClickClosePopupMarketing);
+        m_IsBackFuncPushed = true;
+    }
+
+    /// <summary>
+    /// Pops the back function, but only when this popup has pushed one.
+    /// </summary>
+    void UnregisterBackFunc()
+    {
+        // Without an own entry, a pop would take away the back function of another screen.
+        if (false == m_IsBackFuncPushed)
+        {
+            return;
+        }
+
+        // Cleared before the pop, so that a nested close does not pop a second time.
+        m_IsBackFuncPushed = false;
+        MonoSingleton<WorldManager>.instance.PopBackFunc();
+    }
 
 	public void OnClickClosePopupMarketing(GameObject obj)
 	{
@@ -107,16 +156,18 @@
         ReleaseMarketingItem();
         m_GuiManager_Game.m_Game.ResetCamera();
 
+        // The popup may already be hidden when this is called directly. Hiding it again then pops
+        // no back function.
+
 		OnOffGuiPopupMarketing( false);
 		
 	}
 
 	public void OpenGuiPopupMarketing( )
 	{
-		// set backfunc
 		if( null != myTF)
 		{
-			MonoSingleton<WorldManager>.instance.PushBackFunc( OnClickClosePopupMarketing);
+            // Also runs when the popup is already open; the list is then refreshed in place.
             ReleaseMarketingItem();
 
             if (null != listKey)
@@ -129,6 +180,9 @@
 
             // Makes the UIGrid lay out its children again after items were added or updated.
             m_Grid.repositionNow = true;
+
+            // Shown last: the back function is pushed here, once the items are ready, and only if
+            // the popup does not have one pushed already.
             OnOffGuiPopupMarketing(true);
 		}
 	}
